When a favorite's name is refused while it is being edited, the view model only answers yes or no. An empty name, a short one, a long one, one already taken and a disconnected hearing system all look the same, so other code has to repeat the rules to explain the refusal. Let views bind to the reason, the clashing name and the characters left, kept current as the name changes. An untouched empty name should not look like a mistake. The owner must be able to request a fresh verdict when the connection changes. Which names are accepted must stay the same.

The central weakness is in IsValidNameDuringEdit. It runs the duplicate check, then one long condition covering blank names, short names, long names and the connection of the current hearing system, and folds all of it into a single bool. Once that bool is false, the cause is gone. A view can grey out Save, but it cannot tell the user what to do about it.

The cost already shows in the calling code. The details view model calls IsValidNameDuringEdit, then asks IsNameDuplicate separately, and then applies a too-short test of its own to the name. The length rule therefore probably exists twice. This class owns the working name, the favorites manager and the hearing model, so it is the right place to say which rule failed.

I want one value that names the first failing rule, and I want the existing bool derived from it. An enum, FavoriteNameIssue, suits this better than a set of bools such as one per rule, because a view needs one message at a time and because separate flags would leave each caller to choose its own precedence. It also suits better than returning a message string, since wording and translation belong to the view layer and this class holds no user texts in these places.

The order of the rules matters now, although it does not for a bool. I put Missing first, then Duplicate, TooShort, TooLong and finally HearingSystemNotConnected. A blank name is also too short, and telling the user that it is missing is the more helpful answer. Duplicate stays ahead of the length rules, as it is today. The connection comes last, so the hearing system is still asked only when the text itself passes, just as the present short-circuiting condition does.

Because every rule is still applied with the same bounds, IsValidNameDuringEdit accepts exactly the names it accepts now. The minimum is measured on the trimmed name and fails below 3 text elements. The maximum is measured on the untrimmed name and fails above 11. I give both numbers names, MinNameLength and MaxNameLength, and make them public so that a view can mention the limits without copying them.

Take a favorite being renamed to "Ho" while connected. Today IsNameTooShort counts two elements, two is less than three, and the caller gets false. Under the new code the caller of IsValidNameDuringEdit still gets false, while NameIssue is TooShort and NameCharactersLeft is 9. With "Grandma's house" the count is fifteen, so the present answer is again a bare false; the new properties give TooLong and minus 4, which tells the user how much to cut.

Now take a favorite originally called "Work", renamed to "home" while another one is called "Home". The comparison ignores case, so IsNameDuplicate is true today and stays true. What is new is that ConflictingName returns "Home", spelled as the other favorite spells it. That helps precisely because the clash may differ in case from what the user typed. When nothing clashes, the property is null.

To get that text I turn the duplicate lookup into a search that returns the matching FriendlyName, and IsNameDuplicate simply asks whether there is one. An empty string still counts as a match if another favorite happens to have an empty name, since I compare the result with null and not with emptiness. So the public method keeps its answers for every non-null name.

There is one case where the outcome does change. If the working name becomes null after having had a value, the present lookup calls Equals on a null Name as soon as the manager has any favorite to compare, and that throws. The new lookup returns no conflict for a null name, and NameIssue reports Missing before it ever reaches the lookup. A user emptying a text box probably produces an empty string and not null, but a bindable verdict must be safe to read in either state.

The remaining-character count uses the untrimmed name, because that is what the upper limit measures. Counting the trimmed text would let the display claim there is room while the name is already refused. It counts text elements through one small helper shared with both length checks, so a base letter with a combining accent costs one position everywhere. I let the value go negative and do not clamp it at zero, as the overshoot is useful information.

A reason that exists from the start brings a display problem: a new favorite with no name would greet the user with a complaint. I therefore remember whether the name has actually been edited, and IsNameIssueVisible holds back only Missing until then. I do not hold back the other reasons, because an existing name can be refused without any typing, for example when the hearing system is disconnected, and hiding that would leave Save disabled with no explanation. The setter's early return for an empty name receiving blank text leaves the flag alone, since the model does not change there.

Computed properties help bindings only if they notify. After the setter writes FriendlyName and raises Name, it also raises the four derived properties, before the owner's Save command is refreshed. I compute the values on reading and do not store them, so favorites that are merely listed, which are created with a null owner, do no extra validation unless something binds to these properties. Nor is there a stored verdict that can drift from the name.

The connection is an input that can change without the setter running, and nothing in these places subscribes to the hearing model. I do not want to guess at an event for it, and a subscription held by every listed favorite would also need a clean end of life. Instead RefreshNameIssue lets the owner raise the same notifications and refresh Save when it learns of a change. Wiring that call into the owner is separate work that still has to be done there; until then, a lost connection shows up at the next reading.

Tests should pin down each reason with one name, including both sides of each bound: two and three elements after trimming, eleven and twelve without trimming. They should check that a blank name is Missing and not TooShort, that a case-only rename is accepted, and that a null name no longer throws. A check that IsValidNameDuringEdit is true exactly when NameIssue is None guards the contract with existing callers. Finally, setting Name should raise the derived notifications, and an untouched empty name should report Missing while IsNameIssueVisible stays false.

@@ -1,8 +1,10 @@
 /*
  * An editable view model for one favorite program. It wraps a working Model and an OriginalModel
  * from its edit base class, and the setters write straight into Model. Most setters also ask the
- * owning details view model to re-evaluate whether Save can run. The validation methods check name
- * length in text elements, name uniqueness among the manager's favorites, and whether the hearing
+ * owning details view model to re-evaluate whether Save can run. NameIssue says which rule refuses
+ * the current name, and a name change also notifies the properties derived from it. The validation
+ * methods behind it check name length in text elements, name uniqueness among the manager's
+ * favorites, and whether the hearing
  * system is fully connected. The Has…Changed properties compare the working copy with the
  * original.
  */
@@ -16,8 +18,55 @@
 
 namespace Gandalf
 {
+	/// <summary>
+	/// The reason why the name of a favorite cannot be saved. Only the first failing rule is
+	/// reported, in the order in which the values are listed here.
+	/// </summary>
+	public enum FavoriteNameIssue
+	{
+		/// <summary>
+		/// The name can be saved.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The name is empty or consists of white space only.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// Another favorite already has this name, ignoring case.
+		/// </summary>
+		Duplicate,
+
+		/// <summary>
+		/// The trimmed name has fewer text elements than FavoriteViewModel.MinNameLength.
+		/// </summary>
+		TooShort,
+
+		/// <summary>
+		/// The name has more text elements than FavoriteViewModel.MaxNameLength.
+		/// </summary>
+		TooLong,
+
+		/// <summary>
+		/// The name itself is fine, but the hearing system is not fully connected.
+		/// </summary>
+		HearingSystemNotConnected
+	}
+
 	public class FavoriteViewModel : AbstractEditViewModel<Favorite>
 	{
+		/// <summary>
+		/// Smallest number of text elements in a name, not counting surrounding spaces.
+		/// </summary>
+		public const int MinNameLength = 3;
+
+		/// <summary>
+		/// Largest number of text elements in a name, counting surrounding spaces.
+		/// </summary>
+		public const int MaxNameLength = 11;
+
 		/// <summary>
 		/// Can be null. Every use goes through the null-conditional operator.
 		/// </summary>
@@ -26,6 +75,11 @@
 		private readonly IFavoriteManager _favoriteManager;
 
 		private bool _shortcutChanged;
+
+		/// <summary>
+		/// Set once the name has been changed through the setter. Never reset.
+		/// </summary>
+		private bool _nameEdited;
 
 		#region Ctor
 
@@ -69,7 +123,9 @@
 					}
 
 					Model.FriendlyName = value;
+					_nameEdited = true;
 					RaisePropertyChanged("Name");
+					RaiseNameIssueChanged();
 					// Name, ShortcutChanged, LocationEnabled, Longitude and Latitude refresh Save.
 					// MapState and the address fields do not.
 					_owner?.SaveCommand.RaiseCanExecuteChanged();
@@ -77,6 +133,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The first rule that refuses the current name, or None when it can be saved.
+		/// Evaluated on every read, so it always matches the current name.
+		/// </summary>
+		public FavoriteNameIssue NameIssue
+		{
+			get { return FindNameIssue(); }
+		}
+
+		/// <summary>
+		/// Whether a view should show the NameIssue to the user.
+		/// </summary>
+		public bool IsNameIssueVisible
+		{
+			get
+			{
+				var issue = NameIssue;
+				if (issue == FavoriteNameIssue.None) return false;
+
+				// A name that nobody has typed yet is not a mistake. All other issues are shown
+				// at once, because they can block Save without any change to the name.
+				return issue != FavoriteNameIssue.Missing || _nameEdited;
+			}
+		}
+
+		/// <summary>
+		/// The clashing name as the other favorite spells it, or null when there is no clash.
+		/// </summary>
+		public string ConflictingName
+		{
+			get { return FindConflictingName(); }
+		}
+
+		/// <summary>
+		/// How many text elements can still be typed. Negative when the name is too long.
+		/// </summary>
+		public int NameCharactersLeft
+		{
+			// Not trimmed, matching the check for names that are too long.
+			get { return MaxNameLength - CountTextElements(Name); }
+		}
+
 		public bool ShortcutChanged
 		{
 			get
@@ -208,31 +306,82 @@
 		{
 			// Counts text elements after trimming, so a base letter plus a combining accent counts
 			// as one. For example, " ab " has two elements and is too short.
-			return System.Globalization.StringInfo.ParseCombiningCharacters(name.Trim()).Count() < 3;
+			return CountTextElements(name.Trim()) < MinNameLength;
 		}
 
 		private bool IsNameTooLong(string name)
 		{
 			// No trimming here, so surrounding spaces count toward the limit of 11 elements.
-			return System.Globalization.StringInfo.ParseCombiningCharacters(name).Count() > 11;
+			return CountTextElements(name) > MaxNameLength;
 		}
 
 		public bool IsNameDuplicate()
+		{
+			// Compared with null only, an empty name can clash with another empty name.
+			return FindConflictingName() != null;
+		}
+
+		private string FindConflictingName()
 		{
 			// A name equal to the original, ignoring case, is never a duplicate. For example,
 			// renaming "Home" to "home" passes.
-			if (!HasNameChanged) return false;
-
-			return _favoriteManager.Favorites.Any(x => Name.Equals(x.FriendlyName, StringComparison.OrdinalIgnoreCase));
+			if (!HasNameChanged || Name == null) return null;
+
+			return _favoriteManager.Favorites
+				.Where(x => Name.Equals(x.FriendlyName, StringComparison.OrdinalIgnoreCase))
+				.Select(x => x.FriendlyName)
+				.FirstOrDefault();
 		}
 
 		public bool IsValidNameDuringEdit()
 		{
-			if (IsNameDuplicate()) return false; // This check prevents a name to be saved that is different from the current one but another with a duplicate name
+			return NameIssue == FavoriteNameIssue.None;
+		}
+
+		/// <summary>
+		/// Makes views and the Save command read the name verdict again. To be called when
+		/// something other than the name has changed, such as the hearing system connection.
+		/// </summary>
+		public void RefreshNameIssue()
+		{
+			RaiseNameIssueChanged();
+			_owner?.SaveCommand.RaiseCanExecuteChanged();
+		}
+
+		private FavoriteNameIssue FindNameIssue()
+		{
+			// A blank name is also too short, but "missing" is the more helpful answer.
+			if (string.IsNullOrWhiteSpace(Name)) return FavoriteNameIssue.Missing;
+
+			// This check prevents saving a changed name that another favorite already has.
+			if (IsNameDuplicate()) return FavoriteNameIssue.Duplicate;
+
+			if (IsNameTooShort(Name)) return FavoriteNameIssue.TooShort;
+			if (IsNameTooLong(Name)) return FavoriteNameIssue.TooLong;
 
 			// Editing is valid only while the current hearing system is fully connected, so the
 			// name rules alone are not enough.
-			return !string.IsNullOrWhiteSpace(Name) && !IsNameTooShort(Name) && !IsNameTooLong(Name) && _hearingModel.CurrentHearingSystem.HearingSystemFullyConnected();
+			if (!_hearingModel.CurrentHearingSystem.HearingSystemFullyConnected())
+			{
+				return FavoriteNameIssue.HearingSystemNotConnected;
+			}
+
+			return FavoriteNameIssue.None;
+		}
+
+		private void RaiseNameIssueChanged()
+		{
+			RaisePropertyChanged("NameIssue");
+			RaisePropertyChanged("IsNameIssueVisible");
+			RaisePropertyChanged("ConflictingName");
+			RaisePropertyChanged("NameCharactersLeft");
+		}
+
+		private static int CountTextElements(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return 0;
+
+			return System.Globalization.StringInfo.ParseCombiningCharacters(text).Length;
 		}
 
 		#endregion
